Some menu tests check less than their comments promise. The tip-count reset is described as leaving the other records alone, but nothing verifies that. The clear-record check folds three keys into one condition, so a failure does not say which key survived. Nothing checks that a player who removed ads sees no interstitial when returning from a game. These cases should be pinned down.

In ClearRecordAndResetTipCount, the first half stores IsCommented, RemoveAd, PlayCount and CanShowADCounter. It then runs OnButtonClearRecordClick and checks the keys with one Assert.False over the three HasKey calls joined by ||. The check is correct, but it says nothing useful when it fails. If only PlayCount survived the clear, xunit would report that false was expected and true was found, with no hint of which key was left. Three separate Assert.False calls, one per key, keep exactly the same condition and make a failure point at the key that stayed.

The second half is weaker than its comment. It says OnResetTipCount zeroes the counter "on its own, without clearing the rest". But the keys it would need to leave alone were already deleted by the clear just before. The test sets only CanShowADCounter to 3 and checks that it reads 0. A reset that also wiped PlayCount and IsCommented would pass unchanged. So before typing the command I store PlayCount 5 and IsCommented 2 again, and afterwards I assert both still read 5 and 2. Under the present lines, a reset that deleted everything would still give CanShowADCounter 0 and pass. Under the new lines, it would read PlayCount as 0 against the expected 5 and fail. I leave RemoveAd out of this half, because storing it mid-session might interact with ad state in ways the rest of the test does not cover.

The interstitial test only covers the positive path: PlayCount 3, play, then GameController GoToIndex shows "-> Interstitial ad shown full screen". The RemoveAd path is the one that matters to paying players, and it is not tested. The restore test already relies on a stored RemoveAd key making CheckIsDisabledAds true at the next launch. The clear test stores RemoveAd as 1. So presetting RemoveAd to 1 before Launch should disable ads from boot.

I write the new case as its own Fact next to the positive one rather than extending it. Launch resets the session, and the two cases need different stored state before boot. The new case uses the same PlayCount of 3, so the only difference from the positive case is the purchase. It asserts that ads are disabled, that the menu scene (build index 1) is active again, and that the output does not contain the interstitial line. With PlayCount 3 and no RemoveAd, the output contains the line, as the existing test asserts. With RemoveAd 1, it must not.

No check is dropped or loosened. The combined condition becomes three checks of the same keys, and the reset section only gains assertions. The comment over the reset section now also says which keys are restored and why, so it stays true. Nothing outside these two tests changes, and no production call is added beyond those the file already makes: PlayerPrefs, Launch, Type, CheckIsDisabledAds and SceneManager.

@@ -68,6 +68,22 @@
     }
 
     [Fact]
+    public void ReturningFromAGameShowsNoInterstitialOnceAdsAreRemoved()
+    {
+        // Same stored play count as above, but with RemoveAd stored the launch disables ads, so
+        // returning to the menu must not show the interstitial.
+        PlayerPrefs.SetInt("PlayCount", 3);
+        PlayerPrefs.SetInt("RemoveAd", 1);
+        Launch("game", "IndexController OnButtonPlayClick");
+
+        string output = Type("GameController GoToIndex");
+
+        Assert.True(AdMobManager._Instance.CheckIsDisabledAds());
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("-> Interstitial ad shown full screen", output);
+    }
+
+    [Fact]
     public void HowToPlayShowsAndHidesTheTutorial()
     {
         Launch("game");
@@ -132,13 +148,20 @@
         // reading 0.
         Launch("game", "IndexController OnButtonClearRecordClick");
 
-        Assert.False(PlayerPrefs.HasKey("IsCommented") || PlayerPrefs.HasKey("RemoveAd") || PlayerPrefs.HasKey("PlayCount"));
+        Assert.False(PlayerPrefs.HasKey("IsCommented"));
+        Assert.False(PlayerPrefs.HasKey("RemoveAd"));
+        Assert.False(PlayerPrefs.HasKey("PlayCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("CanShowADCounter"));
 
-        // OnResetTipCount zeroes the counter on its own, without clearing the rest.
+        // OnResetTipCount zeroes the counter on its own, without clearing the rest: the play-count
+        // and review keys stored again here must survive it.
         PlayerPrefs.SetInt("CanShowADCounter", 3);
+        PlayerPrefs.SetInt("PlayCount", 5);
+        PlayerPrefs.SetInt("IsCommented", 2);
         Type("IndexController OnResetTipCount");
         Assert.Equal(0, PlayerPrefs.GetInt("CanShowADCounter"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("IsCommented"));
     }
 
     [Fact]
